The hazardous volumes dialog for topside decommissioning has a fixed client height of 663 pixels. On a short or heavily scaled screen it is taller than the space available, so the lower material rows and the OK and Cancel buttons can end up out of reach. The dialog should always fit the working area of the screen it opens on. Where the present arrangement fits, it must look as it does today. Where it does not, show the Material group beside Equipment, and let the volumes scroll if even that is too big. OK and Cancel must stay visible throughout.

The dialog has one hard-coded shape. The main container is 350 by 625, the button panel is 38 pixels high and sits at y 625, and together they make a client height of 663. Equipment occupies y 62 to 468 and Material starts at 472, so everything is stacked in a single column. In the constructor and layout lines I am working on, nothing compares that height with the screen.

The cause is therefore the stack itself and not any single row. Sixteen equipment rows and five material rows at 24 pixels each are simply tall, and the buttons are at the very bottom, which is the first part to be lost. Losing them is worse than losing a volume row, because the user then has no visible way to accept or abandon the values with the mouse.

Take a screen 720 pixels high with a 40-pixel taskbar, and suppose the window frame takes 39 pixels. The working area is 680 and the dialog needs 663 plus 39, which is 702. Today it opens at 702 regardless, and 22 pixels hang over the edge, more than half the button panel. Display scaling makes the same thing happen on screens with far more physical pixels.

Making the layout permanently shorter would be the smallest change, but it would alter the dialog for everyone, including users whose screens have plenty of room. I prefer to keep the designed column as the normal case and to rearrange only when the form's height exceeds the working area. With a working area of 728 and the same frame, 702 passes the check and the method returns before it touches anything.

When the check fails, the natural move is to put Material to the right of Equipment. The two groups are already separate boxes with their own rows, so only one location changes and no text box moves inside its group. Splitting the sixteen equipment rows into two columns would save somewhat more height, but it would break up a list that people read from top to bottom and would need a position for every box.

In the side-by-side form the height is set by Equipment: 468 for its bottom edge, 8 for the margin and 38 for the buttons, which is 514. Material goes to x 352, that is, the right edge of Equipment at 344 plus the same 8-pixel margin. Its width is probably the same 336 as Equipment, in which case the client becomes 696 wide. For the 680-pixel working area above, the window is then 553 high with the assumed frame, and it fits.

Some screens will still be too small, so a second step is needed. Capping the client size at the working area minus the frame guarantees the fit, but the clipped rows must remain reachable. I want a scrolling panel that holds the three groups inside qvalcntMain, with the button panel outside it. That way the volumes scroll and OK and Cancel do not. Scrolling the whole form would be less code, but it would carry the buttons away with the content.

The panel belongs in InitializeComponent and not in code that runs only on small screens. Moving groups from one parent to another at load time would make the two cases structurally different and harder to reason about. An AutoScroll panel shows no bars while its content fits, so in the designed 350 by 625 area it should be invisible. It does add one level between qvalcntMain and the groups. The text boxes already sit inside group boxes, so the base container probably copes with nesting, but that still has to be checked with a real edit and a synchronisation.

A vertical scroll bar takes width from the panel, and without allowance that would bring up a horizontal bar for no good reason. So when the height has to be capped I widen the client by the system's vertical bar width, and I allow for the horizontal bar in the same way if the width is too large. For a working area of 500 with a 39-pixel frame, the maximum client height is 461. The needed 514 exceeds it, so the client is 461 high, the container gets 423, and the rows scroll.

The timing matters. The constructor is too early, because the dialog does not yet have an owner and so cannot tell which screen it will open on. OnLoad is the right point, and the fit has to run before base.OnLoad, since the framework centres modal dialogs there and must see the final size. I take the working area from the owner when there is one and fall back to the form itself. If the base form resizes anything in its own load handling, that needs a look too.

I derive the new positions from the controls' current bounds and not from literals. By the time the form loads, font scaling may have changed every coordinate, and a literal 352 would then overlap Equipment. Using the right and left edges of the group keeps the arrangement proportionate at any scale, and the margin follows in the same way.

The buttons need a second placement. The constructor aligns Cancel with the right edge of Equipment and puts OK 8 pixels to its left, and in the wider form that would leave them under the middle. I want that two-line calculation in one method that takes the right edge, so the constructor can pass the Equipment edge as before and the load step can pass the Material edge. That edge is limited to the client width less the margin, so the buttons stay on the form even when the width is capped. The order within the calculation still matters, because OK depends on where Cancel ends up.

Nothing changes for whoever opens the dialog. The topside sheet constructs it with a subcomponent and a topside, and that signature, the bindings and the help topic are untouched. The comments do need attention: the one on the Material group states y 472 as a plain fact, and the layout summary presents 663 as the height. Both remain true only of the designed arrangement, and they should say so.

A test is easiest if it checks bounds after the form is loaded. On a tall screen the client height should still be 663 at default scaling, with Material below Equipment. On a short one, Material's left edge should lie beyond Equipment's right edge, the tops should match, and the form's height should not exceed the working area. A third case should be too short even for 514 and should confirm that the panel scrolls to the last equipment row while both buttons stay within the client area. Running these at a higher display scale as well would cover the reliance on current bounds.

@@ -3,7 +3,9 @@
  * pressure, sixteen equipment-area volumes and five material volumes. The public constructor first
  * builds the layout, then stores the subcomponent and binds each text box to a named entry in the
  * engine's property bag, and finally places the OK and Cancel buttons and sets the help topic. The
- * base form receives both the subcomponent and its parent topside.
+ * base form receives both the subcomponent and its parent topside. When the dialog loads on a screen
+ * that is too short for the designed layout, the Material group moves beside the Equipment group, and
+ * the groups scroll if the dialog still does not fit.
  */
 using RalnoTo.Questor.QuestorShared;
 
@@ -38,10 +40,16 @@
 		private QValueControls.QValueTextBox qvaltxtOilProcessing;
 		private QValueControls.QValueTextBox qvaltxtWellhead;
 		/// <summary>
-		/// The group starts at y 472, just below the Equipment group (62 + 406 = 468), and its five
-		/// rows run from 16 to 112.
+		/// As designed, the group starts at y 472, just below the Equipment group (62 + 406 = 468);
+		/// on a short screen FitToWorkingArea moves it beside that group. Its five rows run from 16
+		/// to 112.
 		/// </summary>
 		private System.Windows.Forms.GroupBox grpMaterials;
+		/// <summary>
+		/// Holds the three groups and fills the main container. It shows scroll bars only when the
+		/// groups do not fit; the buttons are outside it and never scroll.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlGroups;
 		private QValueControls.QValueTextBox qvaltxtInstruments;
 		private QValueControls.QValueTextBox qvaltxtPiping;
 		private QValueControls.QValueTextBox qvaltxtOthers;
@@ -89,12 +97,8 @@
 			this.InitializeQValueControls();
 
 			// Lay out the buttons after InitializeComponent, so the designer positions are
-			// overwritten: Cancel is right-aligned with the Equipment group (8 + 336 = 344) and OK
-			// sits 8 pixels to its left.
-			cmdCancel.Left = this.grpEquipment.Right - cmdCancel.Width;
-			// This uses the Cancel position set on the previous line, so the two lines cannot be
-			// swapped.
-			cmdOK.Left = cmdCancel.Left - cmdOK.Width - 8;
+			// overwritten: Cancel is right-aligned with the Equipment group (8 + 336 = 344).
+			this.PlaceButtons(this.grpEquipment.Right);
 
 			HelpTopic = SchematicHelp.TopsideDecommissioningHazVolumes;
 		}
@@ -116,6 +120,80 @@
 			// own container.
 			base.Dispose(disposing);
 		}
+
+		#region screen fitting
+
+		/// <summary>
+		/// The dialog is fitted before the base form loads, because a modal form is centred there and
+		/// must already have its final size.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			this.FitToWorkingArea();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Leaves the designed layout alone when it fits the screen. Otherwise the Material group is
+		/// placed beside the Equipment group, and the dialog is limited to the working area, with
+		/// pnlGroups scrolling whatever does not fit. All positions come from the current bounds,
+		/// so they hold after font scaling.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			// The owner, when there is one, tells which screen the dialog is going to open on.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(this.Owner ?? this);
+			if (this.Height <= area.Height)
+			{
+				return;
+			}
+
+			int margin = this.grpEquipment.Left;
+			this.grpMaterials.Location = new System.Drawing.Point(this.grpEquipment.Right + margin, this.grpEquipment.Top);
+
+			// Equipment is the taller of the two groups, so it decides the height.
+			int width = this.grpMaterials.Right + margin;
+			int height = this.grpEquipment.Bottom + margin + pnlButtons.Height;
+
+			System.Drawing.Size frame = this.Size - this.ClientSize;
+			int maxWidth = area.Width - frame.Width;
+			int maxHeight = area.Height - frame.Height;
+
+			// A scroll bar in one direction takes room from the other, so allow for it; otherwise
+			// it would bring up the second bar as well.
+			if (height > maxHeight)
+			{
+				width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+			if (width > maxWidth)
+			{
+				height += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+			}
+			width = System.Math.Min(width, maxWidth);
+			height = System.Math.Min(height, maxHeight);
+
+			this.ClientSize = new System.Drawing.Size(width, height);
+			int mainHeight = height - pnlButtons.Height;
+			qvalcntMain.Size = new System.Drawing.Size(width, mainHeight);
+			pnlButtons.Location = new System.Drawing.Point(0, mainHeight);
+			pnlButtons.Width = width;
+
+			// Keep the buttons on the form even when the Material group runs past its right edge.
+			this.PlaceButtons(System.Math.Min(this.grpMaterials.Right, width - margin));
+		}
+
+		/// <summary>
+		/// Right-aligns Cancel with the given edge and puts OK 8 pixels to its left.
+		/// </summary>
+		private void PlaceButtons(int right)
+		{
+			cmdCancel.Left = right - cmdCancel.Width;
+			// This uses the Cancel position set on the previous line, so the two lines cannot be
+			// swapped.
+			cmdOK.Left = cmdCancel.Left - cmdOK.Width - 8;
+		}
+
+		#endregion
 
 		#region windows initialiser
 
@@ -158,10 +236,11 @@
 		}
 
 		/// <summary>
-		/// Suspends layout on the base containers, the three groups and the form, adds and
-		/// positions every control, then resumes without forcing an immediate relayout. The main
-		/// container (350 × 625) sits above the 38-pixel button panel at y 625, giving the
-		/// 663-pixel client height.
+		/// Suspends layout on the base containers, the scrolling panel, the three groups and the
+		/// form, adds and positions every control, then resumes without forcing an immediate
+		/// relayout. The main container (350 × 625) sits above the 38-pixel button panel at y 625,
+		/// giving the designed client height of 663 pixels; FitToWorkingArea changes these sizes
+		/// when the screen is too short for them.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -190,7 +269,9 @@
 			this.qvaltxtSteel = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
 			this.grpArrivalPressure = new System.Windows.Forms.GroupBox();
 			this.qvaltxtArrivalPressure = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
+			this.pnlGroups = new System.Windows.Forms.Panel();
 			this.qvalcntMain.SuspendLayout();
+			this.pnlGroups.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.grpEquipment.SuspendLayout();
 			this.grpMaterials.SuspendLayout();
@@ -199,10 +280,20 @@
 			// 
 			// qvalcntMain
 			// 
-			this.qvalcntMain.Controls.Add(this.grpArrivalPressure);
-			this.qvalcntMain.Controls.Add(this.grpMaterials);
-			this.qvalcntMain.Controls.Add(this.grpEquipment);
+			this.qvalcntMain.Controls.Add(this.pnlGroups);
 			this.qvalcntMain.Size = new System.Drawing.Size(350, 625);
+			// 
+			// pnlGroups
+			// 
+			this.pnlGroups.AutoScroll = true;
+			this.pnlGroups.Controls.Add(this.grpArrivalPressure);
+			this.pnlGroups.Controls.Add(this.grpMaterials);
+			this.pnlGroups.Controls.Add(this.grpEquipment);
+			this.pnlGroups.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlGroups.Location = new System.Drawing.Point(0, 0);
+			this.pnlGroups.Name = "pnlGroups";
+			this.pnlGroups.Size = new System.Drawing.Size(350, 625);
+			this.pnlGroups.TabIndex = 0;
 			// 
 			// pnlButtons
 			// 
@@ -518,6 +609,7 @@
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "frmTopsideDecommVolume";
 			this.Text = "Hazardous volumes";
+			this.pnlGroups.ResumeLayout(false);
 			this.qvalcntMain.ResumeLayout(false);
 			this.pnlButtons.ResumeLayout(false);
 			this.grpEquipment.ResumeLayout(false);
